Warp with a byte buffer trusts the sizes it hands to the native plugin and the pointer it gets back. A buffer shorter than width × height × 3 bytes is still passed in, so the native code reads past the end of the pinned array. A null result from the native code goes straight into a copy from address zero. Very large output dimensions overflow the byte count, and a wrongly sized copy follows. These cases should return null, which is how the method already reports bad input. Valid calls must still produce the same textures.

The byte-array overload of Warp checks for nulls and non-positive sizes. It then asks the native side for its bytes per pixel and returns null unless the answer is 3. After that it pins inputImageData and the corner bytes and calls the native Warp with the width and height the caller gave. Nothing compares inputImageData.Length with inputImageWidth * inputImageHeight * bytes. The native code knows only the pointer and the dimensions, so a short buffer makes it read past the end of the pinned managed array. For a 4×2 image the native side reads 24 bytes. If the caller passes a 20-byte buffer, the last 4 bytes read come from whatever memory follows the array.

The output side has two gaps. The result pointer goes straight into Marshal.Copy, so if the native code returns a null pointer on failure, as it probably does, the method throws instead of returning null. The null check after the finally block can then never fire, because the only way past the try block leaves outputImageData filled. The output size is also computed as outputImageWidth * outputImageHeight * bytes in int arithmetic. For 40000×40000, the product 40000 * 40000 = 1,600,000,000 still fits, but multiplying by 3 gives 4,800,000,000. That wraps to 505,032,704, which is positive. The current code allocates that many bytes and copies them from a native buffer whose real size it has no way to know. The result is a wrong texture at best.

All three are the same fault: buffer sizes shared with native code are never checked. I handle them together and keep the method's existing convention of returning null, which the first lines already use for bad arguments. Throwing would be a new kind of failure for TargetSceneController, which probably passes the result straight on as a texture and treats null as "no warp".

The input check goes right after the bytes-per-pixel check and before any pinning or native call, so a bad buffer never reaches the plugin. The product is computed in long and compared with inputImageData.LongLength. I reject only buffers that are too short. A longer buffer is harmless, because the native code reads just width × height × 3 bytes, and rejecting it could break callers that reuse a larger array. The required output size is also computed in long at that point. If it exceeds int.MaxValue, the method returns null before the native call. Such an image cannot live in a managed array anyway, and Marshal.Copy takes an int length. For 40000×40000 the long value is 4,800,000,000, which is above 2,147,483,647, so the result is null. For the 1024×1024 default it is 3,145,728, as the existing comment says. I move that comment to the new computation so it stays accurate.

Inside the try block I copy only when outputImage is not IntPtr.Zero, with outputImageSize taken from the already-checked long value. When the pointer is null, outputImageData stays null and outputImageSize stays -1. The existing check after the finally block then returns null, so it now has a real purpose. The handles are still freed in finally on every path, because the new early returns happen before either handle is allocated.

The Texture2D overload needs no code change. It builds its byte array from GetPixels32 and forwards to the byte overload, so it picks up the same protection. Both overloads get a returns line in their documentation stating that null means invalid arguments or a failed warp. The inputImageData parameter doc now states the minimum length, since that is now part of the contract.

Valid calls behave exactly as before. A 4×2 picture of 24 bytes warped to 4×2 or 2×2 passes both checks: 24 is not below 24, and the output sizes are tiny. The native call, the copy and the BGR unpacking into an RGB24 texture are unchanged, so the identity, rotated and out-of-bounds expectations give the same pixels.

A test should pin down several cases. A 4×2 warp with a 23-byte buffer must return null. A 4×2 warp with a 24-byte buffer must still return a texture. Output dimensions whose byte count passes int.MaxValue, such as 40000×40000, must return null without allocating. The null-pointer path is harder to reach from managed tests without a plugin that fails on demand, but it can be covered if the native library reports failure for degenerate corners.

@@ -55,6 +55,7 @@
 	/// <param name="corners">Corners of the image in the texture we want to warp</param>
 	/// <param name="outputImageWidth">Output image width.</param>
 	/// <param name="outputImageHeight">Output image height.</param>
+	/// <returns>The warped texture, or null if the arguments are invalid or the warp fails.</returns>
 	public static Texture2D Warp(Texture2D texture, Corners corners, int outputImageWidth, int outputImageHeight)
 	{
 		if(texture == null || corners == null || outputImageWidth <= 0 || outputImageHeight <= 0)
@@ -71,12 +72,13 @@
 	/// <summary>
 	/// Warp the specified image.
 	/// </summary>
-	/// <param name="inputImageData">Input image data.</param>
+	/// <param name="inputImageData">Input image data, at least inputImageWidth * inputImageHeight * 3 bytes long.</param>
 	/// <param name="inputImageWidth">Input image width.</param>
 	/// <param name="inputImageHeight">Input image height.</param>
 	/// <param name="corners">Corners.</param>
 	/// <param name="outputImageWidth">Output image width.</param>
 	/// <param name="outputImageHeight">Output image height.</param>
+	/// <returns>The warped texture, or null if the arguments or buffer sizes are invalid or the native warp fails.</returns>
 	public static Texture2D Warp(byte[] inputImageData, int inputImageWidth, int inputImageHeight, Corners corners, int outputImageWidth, int outputImageHeight)
 	{
 		if(	inputImageData == null || inputImageWidth <= 0 || inputImageHeight <= 0 ||
@@ -89,6 +91,22 @@
 		// Only a native build producing 3 bytes per pixel matches the buffer sizes used below.
 		int bytes = PerspectiveWarpController.GetBytesPerPixel();
 		if(bytes != 3)
+		{
+			return null;
+		}
+
+		// The native code reads inputImageWidth * inputImageHeight pixels from the input buffer, so a
+		// shorter buffer would make it read past the end of the pinned array.
+		long inputImageSize = (long)inputImageWidth * inputImageHeight * bytes;
+		if(inputImageData.LongLength < inputImageSize)
+		{
+			return null;
+		}
+
+		// For the 1024x1024 default this copies 3,145,728 bytes from native memory. Sizes that do not
+		// fit in an int cannot be held in a managed array or copied by Marshal.Copy.
+		long requiredOutputSize = (long)outputImageWidth * outputImageHeight * bytes;
+		if(requiredOutputSize > int.MaxValue)
 		{
 			return null;
 		}
@@ -105,10 +123,14 @@
 		try
 		{
 			IntPtr outputImage = PerspectiveWarpController.Warp(dataGCHandle.AddrOfPinnedObject(), inputImageWidth, inputImageHeight, cornersGCHandle.AddrOfPinnedObject(), Corners.numCorners, outputImageWidth, outputImageHeight);	
-			// For the 1024x1024 default this copies 3,145,728 bytes from native memory.
-			outputImageSize = outputImageWidth * outputImageHeight * bytes;
-			outputImageData = new byte[outputImageSize];
-			Marshal.Copy(outputImage, outputImageData, 0, outputImageSize); 
+			// A null result means the native code could not produce an image; leave outputImageData
+			// null so the check below returns null instead of copying from address zero.
+			if(outputImage != IntPtr.Zero)
+			{
+				outputImageSize = (int)requiredOutputSize;
+				outputImageData = new byte[outputImageSize];
+				Marshal.Copy(outputImage, outputImageData, 0, outputImageSize);
+			}
 		}
 		finally
 		{
